The steam calculation mode dependency packs two separate rules into one method and spells both with bare hex literals: the steam measurement type 0x0343, the switch bit 0x4, and the two write-protection bits 0x100 and 0x200. Each rule is also written out as a long if/else that only mirrors its own condition. Anyone who has to check or adjust a rule must decode these literals inside the branches. The rules should be named and each should be readable on its own. The visible, printable and writable results, and the order of argument and attribute checks, must stay exactly as they are.

Today DoCalculate casts its three arguments and then handles visibility. It checks measVarTypeP and fFM_SerTransSwitch and sets IsVisible and IsPrintable in an if/else on `measVarTypeP.Value == 0x0343` and `(fFM_SerTransSwitch.Value & 0x4) == 0x4`. It then reports "Validity". After that it checks writeProtectedServiceType and sets IsDeviceWritable in a second if/else, which tests that neither `& 0x100` nor `& 0x200` yields its bit, and it reports "Handling". The logic is correct, but what the numbers mean is left to comments. Each if/else does nothing more than copy its condition into boolean properties.

I want each rule to become a named predicate with named values. I add private constants: MeasVarTypeSteam for 0x0343, SteamCalculationSwitchBit for 0x4, and ServiceWriteProtectionMask for `0x100 | 0x200`. I add two private static helpers that return the decision. IsSteamCalculationActive takes the measurement type and the switch. IsServiceWriteAllowed takes the write-protection enumeration. DoCalculate keeps its steps, its order and both log messages, and it assigns the results straight to the properties. Visibility goes through one local, so IsVisible and IsPrintable are still set in that order and to the same value.

I declare the constants as int, not as a sized unsigned type. The literals they replace are int, so every comparison and mask keeps exactly the typing it has now, whatever integral type Value has. A constant int also still converts implicitly when Value is unsigned.

The two-bit test becomes `(value & ServiceWriteProtectionMask) == 0`. This is the same condition. "Bit 0x100 clear and bit 0x200 clear" holds exactly when the value masked with 0x300 is zero. I prefer the mask to two separate constants because the rule really is "no protection bit set". If another protection bit is needed later, it can join the mask without another clause. The explanatory comments about the 0x8 switch and the 0x0200 value move onto the helpers, next to the conditions they explain.

I keep the helpers static and let them take the typed data objects. They then depend only on their inputs and not on _arguments or DataObject, which makes them easy to reason about and to exercise in isolation. I do not move the CheckArgument or CheckAttribute calls into them. The existing ordering is deliberate: the comment that the write-protection argument is checked only after visibility has been reported depends on it. Keeping that ordering in DoCalculate makes it plain.

Some example values give the same results now as with the new lines. With measVarTypeP at 0x0343 and the switch at 0x8, the present code computes 0x8 & 0x4 = 0 and takes the else branch, so the parameter is hidden and not printable. IsSteamCalculationActive gives false for the same reason. With the switch at 0xC, both paths give 0xC & 0x4 = 0x4, so the parameter is visible and printable. With writeProtectedServiceType at 0x0200, the present code sees the 0x200 bit and clears IsDeviceWritable, and the new helper sees 0x0200 & 0x300 = 0x200, not zero, and returns false. At 0x0400, both paths find no protection bit (0x0400 & 0x300 = 0), so the parameter is writable. At 0x0300, both make it read-only.

No public member changes. The class name, the DoCalculate override and the argument indices stay the same, so the rule engine that probably creates this dependency by name is unaffected. The file header still describes the behaviour correctly: matching 0x0343 and bit 0x4, write-protection bits, and the two attribute checks in that order.

A test should set the three arguments and compare results with the present implementation. It should cover measVarTypeP at 0x0343 and at another value, with the switch at 0x4, 0x8 and 0xC. It should cover write protection at 0, 0x100, 0x200, 0x300 and an unrelated bit such as 0x400. It should assert IsVisible, IsPrintable and IsDeviceWritable. It should also confirm that "Validity" is checked before writeProtectedServiceType and that "Handling" is checked last.

@@ -18,6 +18,15 @@
 	/// </summary>
 	public class VTX_SteamCalcalculationMode_1_GlobalDep : AttributeDependency
     {
+        // measVarTypeP value under which the parameter belongs to the steam calculation
+        private const int MeasVarTypeSteam = 0x0343;
+
+        // Bit of fFM_SerTransSwitch that enables the steam calculation mode
+        private const int SteamCalculationSwitchBit = 0x4;
+
+        // Bits of writeProtectedServiceType that each make the parameter read-only
+        private const int ServiceWriteProtectionMask = 0x100 | 0x200;
+
       	/// <summary>
         /// Calculation Implementation for IsVisibleDependency
 	    /// </summary>
@@ -32,37 +41,39 @@
             calcInfo.CheckArgument(measVarTypeP);
             calcInfo.CheckArgument(fFM_SerTransSwitch);
 
-            // A matching measVarTypeP is not enough by itself. With the switch at 0x8, 0x8 & 0x4 =
-            // 0, so the parameter stays hidden.
-            if ((measVarTypeP.Value == 0x0343) && ((fFM_SerTransSwitch.Value & 0x4) == 0x4))
-            {
-                obj.IsVisible = true;
-                obj.IsPrintable = true;
-            }
-            else
-            {
-                obj.IsVisible = false;
-                obj.IsPrintable = false;
-            }
+            bool isVisible = IsSteamCalculationActive(measVarTypeP, fFM_SerTransSwitch);
+            obj.IsVisible = isVisible;
+            obj.IsPrintable = isVisible;
 
 			calcInfo.CheckAttribute(obj, "Validity");
 
             Log.Debug(this, "Parameter: VTX_SteamCalcalculationMode_1 start WriteProtection Dependency");
             // The write-protection argument is checked only once visibility has been reported.
             calcInfo.CheckArgument(writeProtectedServiceType);
-            // Writability requires both bit 0x100 and bit 0x200 to be clear, so a value of 0x0200
-            // makes the parameter read-only.
-            if (((writeProtectedServiceType.Value & 0x100) != 0x100) && ((writeProtectedServiceType.Value & 0x200) != 0x200))
-            {
-                obj.IsDeviceWritable = true;
-            }
-            else
-            {
-                obj.IsDeviceWritable = false;
-            }
+            obj.IsDeviceWritable = IsServiceWriteAllowed(writeProtectedServiceType);
 
             calcInfo.CheckAttribute(obj, "Handling");
 
       	} 	
+
+        /// <summary>
+        /// True when measVarTypeP selects steam and the steam calculation bit of the switch is set.
+        /// A matching measVarTypeP is not enough by itself: with the switch at 0x8, 0x8 & 0x4 = 0,
+        /// so the parameter stays hidden.
+        /// </summary>
+        private static bool IsSteamCalculationActive(EDDEnumerated16DataObject measVarTypeP, EDDBitEnumerated32DataObject fFM_SerTransSwitch)
+        {
+            return (measVarTypeP.Value == MeasVarTypeSteam)
+                && ((fFM_SerTransSwitch.Value & SteamCalculationSwitchBit) == SteamCalculationSwitchBit);
+        }
+
+        /// <summary>
+        /// True when none of the service write-protection bits is set. Both bit 0x100 and bit
+        /// 0x200 have to be clear, so a value of 0x0200 makes the parameter read-only.
+        /// </summary>
+        private static bool IsServiceWriteAllowed(EDDBitEnumerated16DataObject writeProtectedServiceType)
+        {
+            return (writeProtectedServiceType.Value & ServiceWriteProtectionMask) == 0;
+        }
     }
 }
